The challenge result panel prepares its three star icons in two separate places, one for the rating-based display and one for the condition-based display, and both spell out the same sequence in full. A later change to the star layout could easily reach only one of them. Keep that preparation in a single place, with both displays looking exactly as they do today.

The panel fills its stars in two ways. One reads the rating from _FightEndMsg and lights stars cumulatively; the other takes pairs of description and completed flag from ChallengeData for the current EctypeId. Before either can light anything, it has to bring the icons to a known state: the parents of _stars1, _stars2 and _stars3 are switched on with SetActiveExReal, then the three stars are hidden with SetActiveEx. Those six statements stand in both paths, identical and in the same order. Nothing is broken today, but the rule that every star starts hidden under an active parent has two copies, and only the rating path has a comment explaining why.

I want that rule in one private method, ResetStars, which both paths call at the point where the six statements stand now. The explanation about earlier state moves with it, so the comment in the rating path keeps only the cumulative rule. I keep the mix of SetActiveExReal for the parents and SetActiveEx for the stars exactly as it is. The two helpers probably differ in how they check the current state, and unifying them would be a behaviour change hidden inside a cleanup.

I considered going further and sharing the lighting as well, by having both paths pass a star count to one method. The condition path also has to put a description beside each star, so a count alone does not cover its work, and merging the two would mean reshaping more code than the duplication justifies. Turning the three fields into an array is also unattractive, since they are probably wired up in the prefab and that wiring would have to be redone. For the same reason the three _LabelStartDes activations stay in the condition path: the rating path does not touch those labels, and pulling them into the shared method would switch them on there too.

Take a rating of 2. Under the present lines the parents go on, all three stars go off, and the checks then light the first two. With ResetStars the same six calls run in the same order before the same checks, so again two stars show. With a rating of 0, the stars > 0 check fails and all three stay hidden, now as before. In the condition path GetStars is still read first, then the reset runs, then the description labels are activated, so that order holds as well.

The battle control code only uses Init and DelegateExtitChallenge on this panel, and neither changes, so no caller notices anything. A test should pin down the reset itself: light all three stars, run each path with a result that earns none, and expect three active parents with three hidden stars. A rating of 2 following a rating of 3 is worth checking too, because it shows that the third star does not stay lit from the earlier result.

@@ -86,15 +86,9 @@
             return;
         }
         // Stars light cumulatively: a rating of 2 shows the first two, 0 shows none, and anything
-        // above 3 still shows all three. Parents are switched on and every star is hidden first,
-        // so no earlier state remains.
+        // above 3 still shows all three.
         int stars = (int)_FightEndMsg.rating;
-        _stars1.transform.parent.SetActiveExReal(true);
-        _stars2.transform.parent.SetActiveExReal(true);
-        _stars3.transform.parent.SetActiveExReal(true);
-        _stars1.SetActiveEx(false);
-        _stars2.SetActiveEx(false);
-        _stars3.SetActiveEx(false);
+        ResetStars();
         if (stars > 0)
         {
             _stars1.SetActiveExReal(true);
@@ -185,17 +179,26 @@
         }
     }
 
-    private void InitStars()
-    {
-        // Pairs of star description and completed flag for the global current ectype.
-        List<KeyValuePair<string, bool>> tempList = CsharpSingleton<ChallengeData>.Instance.GetStars(CsharpSingleton<GlobalSet>.Instance.EctypeId);
-
+    /// <summary>
+    /// Switches on the parent of every star and hides the star itself, so no earlier state
+    /// remains before stars are lit.
+    /// </summary>
+    private void ResetStars()
+    {
         _stars1.transform.parent.SetActiveExReal(true);
         _stars2.transform.parent.SetActiveExReal(true);
         _stars3.transform.parent.SetActiveExReal(true);
         _stars1.SetActiveEx(false);
         _stars2.SetActiveEx(false);
         _stars3.SetActiveEx(false);
+    }
+
+    private void InitStars()
+    {
+        // Pairs of star description and completed flag for the global current ectype.
+        List<KeyValuePair<string, bool>> tempList = CsharpSingleton<ChallengeData>.Instance.GetStars(CsharpSingleton<GlobalSet>.Instance.EctypeId);
+
+        ResetStars();
         _LabelStartDes1.SetActiveEx(true);
         _LabelStartDes2.SetActiveEx(true);
         _LabelStartDes3.SetActiveEx(true);
